The alarm extension decides by itself what it offers the composer. Insert declarations, subeditors and instance data are always empty, generators always consist of the one built-in factory, and set-alarm providers always consist of the one that reads the declaration. Another part of this plug-in that has its own such piece can only get it in by changing this class. Let plug-in code contribute to each of these five collections. Built-in entries stay first, contributions follow in the order given, every read gets newly created objects, and contributing the same thing twice counts once. Without contributions nothing changes.

The extension answers five collection questions with fixed values. InsertDeclSpecs returns an empty list, SubeditorFactories and InstanceDataFactories return arrays of length zero, GeneratorFactories returns an array holding one GeneratorFactory, and SetAlarmProviders returns a list built around one SetAlarmFromDeclProvider. None of these getters consults anything outside itself, so the answer is settled when the class is written.

That is the cause of the awkwardness. A second source of alarms, say a provider that derives them from something other than the declaration, has no way in except by altering the getter here. The generator code already loops over SetAlarmProviders in two places with foreach, so the consuming side is written for several providers while the supplying side can only ever offer one.

I want one way of contributing that covers all five collections, because they share the same limitation and the same shape: some built-in entries, possibly none, handed out as a collection. Opening only the provider list would leave a new alarm source stuck as soon as it also needs its own generator factory or an editor for its settings.

The first choice is whether a contributor hands over a finished object or a way of making one. The comment on GeneratorFactories is explicit that callers never share one GeneratorFactory instance through the property, and SetAlarmProviders likewise constructs its provider on each read. Storing finished objects would quietly break that habit for contributed entries. So I store creators and run them on every read. A contributor whose object is safe to share can still return the same one from its creator.

For the creator type I declare a small generic delegate, ContributionCreator, inside the class. The file has no use of the framework's generic function delegates to lean on, and a delegate of our own works whatever framework level the project targets. It also gives the signatures a name that says what the argument is for.

The second choice is how contributors address a collection. A single open generic method would be shorter, but it would accept any type at all, including one that no hook ever reads, and such a contribution would vanish without a word. Five plainly named methods, from ContributeInsertDeclSpec to ContributeSetAlarmProvider, leave only the five meaningful types, and the compiler rejects the rest. The repetition stays thin because the work sits in two private helpers.

The lists of creators have to be static. SetAlarmProviders is a static property, so instance state could not feed it, and the header already describes the composer helper and the extender indices as shared by every instance of this class. Contributions join that arrangement, which means a contribution lasts as long as the process and reaches every extension instance. The header comment has to say so, and its remark that most hooks answer with empty collections needs qualifying.

Because the lists outlive any single instance, repeated setup is a realistic risk: code that contributes from a constructor would run again for each new object. AddCreator therefore ignores a creator already in the list. Delegate equality compares method and target, so passing the same static method twice is recognised. Two separately written anonymous methods with identical bodies are different creators, and both count, which seems fair to me.

Order matters to anyone who iterates. WithContributions copies the built-in entries first and then appends what each creator returns, in the order the creators arrived. A loop that works through the providers thus still meets SetAlarmFromDeclProvider first, and a contributed provider comes after it. I see no need for priorities or insertion positions until someone has a case for them.

Take GeneratorFactories as an example. Today every read gives an array of length 1 whose only entry is a new GeneratorFactory. With nothing contributed the new getter gives exactly that. After one contributed creator it gives length 2, with the GeneratorFactory at index 0 and the contributed factory at index 1. Contributing that same creator again still leaves the length at 2. SubeditorFactories goes from length 0 to length 1 after a single contribution.

The returned types stay as they are. The three array properties call ToArray on the combined list, and InsertDeclSpecs and SetAlarmProviders still hand back a new List on each read. A caller that changes its copy therefore still affects nobody else. The cast around Fun.Tuple in SetAlarmProviders also stays untouched; only the list construction around it moves into the helper.

One edge case sits in the reading loop. A creator is foreign code, and it could itself contribute something while it runs. Walking the live list would then fail with an exception about a modified collection, so the loop runs over an array snapshot. A contribution made in the middle of a read shows up on the next one. I add no locking, since the existing static dictionary is a plain one too and the composer probably drives these hooks from one thread.

Timing is the point I still have to check. If the composer reads the factory properties once when it loads the extension and keeps the result, anything contributed afterwards will not reach it. Contributors should therefore register as early as they can. The set-alarm providers are less exposed to this, because the loops in the generator code ask the static property directly.

Tests should pin down the untouched case first: empty results for the three hooks that are empty now, and exactly one built-in entry for the other two. After that they should cover order, a repeated creator counting once, and two reads yielding distinct contributed objects when the creator builds a new one. Since the lists are static and nothing removes a creator, each test has to allow for what earlier tests contributed, or compare lengths before and after.

@@ -1,6 +1,8 @@
 /*
- * Plugs alarm generation into the composer. Most extension hooks answer with empty collections or
- * do nothing. The active ones hand out a generator factory, an alarm declaration spec, the prefix
+ * Plugs alarm generation into the composer. On their own, most extension hooks answer with empty
+ * collections or do nothing; other code of this plug-in can add entries through the Contribute
+ * methods, whose creators are static and so also shared by every instance of this class.
+ * The active hooks hand out a generator factory, an alarm declaration spec, the prefix
  * "alg" and the name of the environment extender function block. The composer helper passed in is
  * kept in the static ACH.Helpers. Indices reported for declared extender blocks are kept per
  * application GUID in a static dictionary, so both are shared by every instance of this class.
@@ -50,7 +52,8 @@
         {
             get
             {
-                return new List<IInsertDeclSpec>();
+                return WithContributions<IInsertDeclSpec>(
+                    new IInsertDeclSpec[0], s_InsertDeclSpecCreators);
             }
         }
         #endregion
@@ -67,23 +70,33 @@
 
         public IModuleInstanceSubeditorFactory[] SubeditorFactories
         {
-            get { return new IModuleInstanceSubeditorFactory[0]; }
+            get
+            {
+                return WithContributions<IModuleInstanceSubeditorFactory>(
+                    new IModuleInstanceSubeditorFactory[0], s_SubeditorFactoryCreators).ToArray();
+            }
         }
 
         public IModuleInstanceDataFactory[] InstanceDataFactories
         {
-            get { return new IModuleInstanceDataFactory[0]; }
+            get
+            {
+                return WithContributions<IModuleInstanceDataFactory>(
+                    new IModuleInstanceDataFactory[0], s_InstanceDataFactoryCreators).ToArray();
+            }
         }
 
         /// <summary>
         /// Builds a new factory on every read, so callers never share one GeneratorFactory instance
-        /// through this property.
+        /// through this property. Contributed factories follow it.
         /// </summary>
         public IGeneratorFactory[] GeneratorFactories
         {
             get
             {
-                return new IGeneratorFactory[] {  new GeneratorFactory() };
+                return WithContributions<IGeneratorFactory>(
+                    new IGeneratorFactory[] { new GeneratorFactory() },
+                    s_GeneratorFactoryCreators).ToArray();
             }
         }
 
@@ -97,15 +110,16 @@
 
         /// <summary>
         /// Wraps a SetAlarmFromDeclProvider and copies the result into a new list on each read, so
-        /// a caller can change its list without affecting other callers.
+        /// a caller can change its list without affecting other callers. Contributed providers
+        /// follow the built-in one.
         /// </summary>
         public static IEnumerable<ISetAlarmProvider> SetAlarmProviders
         {
             get
             {
-                return new List<ISetAlarmProvider>(
+                return WithContributions<ISetAlarmProvider>(
                   (IEnumerable<ISetAlarmProvider>)Fun.Tuple<SetAlarmFromDeclProvider>(
-                    new SetAlarmFromDeclProvider()));
+                    new SetAlarmFromDeclProvider()), s_SetAlarmProviderCreators);
             }
         }
 
@@ -115,6 +129,70 @@
         }
 
         public static readonly string STR_ACALARMFB = "AC_Alarming.ACAlarmExtender";
+
+        #region Contributions
+        /// <summary>
+        /// Creates one contributed entry; it runs on every read of the collection it belongs to.
+        /// </summary>
+        public delegate T ContributionCreator<T>();
+
+        private static readonly List<ContributionCreator<IInsertDeclSpec>> s_InsertDeclSpecCreators =
+            new List<ContributionCreator<IInsertDeclSpec>>();
+        private static readonly List<ContributionCreator<IModuleInstanceSubeditorFactory>> s_SubeditorFactoryCreators =
+            new List<ContributionCreator<IModuleInstanceSubeditorFactory>>();
+        private static readonly List<ContributionCreator<IModuleInstanceDataFactory>> s_InstanceDataFactoryCreators =
+            new List<ContributionCreator<IModuleInstanceDataFactory>>();
+        private static readonly List<ContributionCreator<IGeneratorFactory>> s_GeneratorFactoryCreators =
+            new List<ContributionCreator<IGeneratorFactory>>();
+        private static readonly List<ContributionCreator<ISetAlarmProvider>> s_SetAlarmProviderCreators =
+            new List<ContributionCreator<ISetAlarmProvider>>();
+
+        public static void ContributeInsertDeclSpec(ContributionCreator<IInsertDeclSpec> creator)
+        {
+            AddCreator<IInsertDeclSpec>(s_InsertDeclSpecCreators, creator);
+        }
+
+        public static void ContributeSubeditorFactory(ContributionCreator<IModuleInstanceSubeditorFactory> creator)
+        {
+            AddCreator<IModuleInstanceSubeditorFactory>(s_SubeditorFactoryCreators, creator);
+        }
+
+        public static void ContributeInstanceDataFactory(ContributionCreator<IModuleInstanceDataFactory> creator)
+        {
+            AddCreator<IModuleInstanceDataFactory>(s_InstanceDataFactoryCreators, creator);
+        }
+
+        public static void ContributeGeneratorFactory(ContributionCreator<IGeneratorFactory> creator)
+        {
+            AddCreator<IGeneratorFactory>(s_GeneratorFactoryCreators, creator);
+        }
+
+        public static void ContributeSetAlarmProvider(ContributionCreator<ISetAlarmProvider> creator)
+        {
+            AddCreator<ISetAlarmProvider>(s_SetAlarmProviderCreators, creator);
+        }
+
+        /// <summary>
+        /// Ignores a creator that is already known, so repeated setup adds no second entry.
+        /// </summary>
+        private static void AddCreator<T>(List<ContributionCreator<T>> creators, ContributionCreator<T> creator)
+        {
+            if (!creators.Contains(creator))
+                creators.Add(creator);
+        }
+
+        /// <summary>
+        /// Returns a new list with the built-in entries first, then the contributed ones. Loops
+        /// over a snapshot, because a creator may itself contribute something.
+        /// </summary>
+        private static List<T> WithContributions<T>(IEnumerable<T> builtIn, List<ContributionCreator<T>> creators)
+        {
+            List<T> result = new List<T>(builtIn);
+            foreach (ContributionCreator<T> creator in creators.ToArray())
+                result.Add(creator());
+            return result;
+        }
+        #endregion
 
         /// <summary>
         /// Static, so the map outlives any single extension instance and is shared by everything
